The news-feed and invite buttons in the main menu's top bar are set only at the moment the menu asks for a check. If the connection drops or comes back while the player stays in the menu, the bar shows the wrong buttons. The invite button also ignores the network, so it is offered offline although inviting goes through Facebook.

While the bar is enabled, both buttons should keep up with the network, and invite with the read permission too, within a couple of seconds. Invite should need both. A button the menu has never asked about must stay untouched.

ManageNewsFeedButton asks InternetConnectionChecker once and passes the answer to SetActive. InviteButtonCheck does the same with the Facebook read permission. Both are snapshots: the button keeps that state until somebody calls the method again. The main menu manager calls both, probably when it sets up or returns to a screen, so a player who simply stays in the menu sees whatever was true at the last call.

The network case is the plainest. Suppose the menu opens offline: IsDeviceConnectedToNetwork returns false and the news-feed button is hidden. The connection returns ten seconds later and nothing re-evaluates it, so the button stays hidden until the next call. With the new behaviour the next periodic check reads true and shows the button, at most about two seconds after the network is back. The opposite direction matters as well, since today a dropped connection leaves a button that leads to content which cannot load.

The invite button has a second gap. Its comment says friends are invited through Facebook, yet the condition is only HaveReadPermissions. With permission true and network false, the present line shows the button; the combined condition gives false and hides it. With permission true and network true, both versions show it, and without permission both hide it. So the only immediate difference for someone calling InviteButtonCheck is the offline one, and that is wanted.

The manager could call the two methods more often, but that spreads the bar's own duty over its callers, and every new screen would have to remember it. The bar already owns both button references and both conditions, so it should do the watching itself. I see no change event on the connection checker in the way it is used here, so I poll. An Update method with a hand-kept timer would also work, but a coroutine states the rhythm more directly and runs no check of its own between intervals beyond the wait's per-frame time test.

The coroutine waits with WaitForSecondsRealtime instead of WaitForSeconds. A menu can be entered with the time scale at zero, for example after a paused match, and scaled waiting would then never finish. Two seconds is a compromise: quick enough that the bar feels live, slow enough that asking the connection checker and the Facebook wrapper is negligible. The checker is probably a cheap reachability query, since it already answers synchronously on the main thread, but that should be confirmed before anyone shortens the interval.

The bar must not start deciding about buttons the menu has not raised yet. MyFB.Instance may not be ready when the bar is first enabled, and the scene may deliberately start with a button in some state. So each public method first notes that its button is now followed, and the shared refresh touches only followed buttons. Before the first call to InviteButtonCheck the refresh never reaches MyFB. Both public methods still take effect immediately, as their callers expect, because they run the refresh before returning.

Sharing one refresh has a small side effect: once both buttons are followed, calling either method brings both up to date. That is harmless, because both states derive from the same network reading and the current permission, and it keeps the two conditions in one place. When nothing has changed, SetActive receives the value the button already has, so repeated checks do not disturb it.

Lifetime needs some care. Deactivating the game object ends its coroutines, but disabling only the component does not, so I start the watch in OnEnable and stop it explicitly in OnDisable. That also prevents two watches from running side by side after the bar is switched off and on. The first pass waits one frame, so that it does not toggle the buttons in the middle of the menu's own activation. After re-enabling, the followed buttons are therefore corrected on the next frame and not after a full interval.

Some limits remain. A player can still press a button in the short window between losing the network and the next check, so whatever handles the press must go on coping with failure. It also still has to be checked that nothing else, such as an animation or an inspector event, switches these two objects on or off, because the watch would override it within two seconds. Both fields are private, so other scripts cannot reach them through this class. The displayed player name stays out of the watch: SetTextInUI is public and accepts any text, and a periodic rewrite from the profile could undo what a caller has set.

A test should pin down four things. After ManageNewsFeedButton runs offline, restoring the network and letting the interval pass shows the button, and dropping it again hides it. InviteButtonCheck with permission but no network leaves the invite button hidden, and it appears once the network returns. With neither method called, several intervals leave both buttons exactly as the scene set them. Finally, with the component disabled, network changes have no effect, and enabling it again corrects the buttons on the following frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.ixnenor.mazemilitia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Top bar of the main menu: player name, exit and back buttons, new-medal mark, settings, and
-    /// the news-feed and invite buttons.
+    /// the news-feed and invite buttons. While the bar is enabled, those last two follow the network
+    /// and the Facebook permission.
     /// </summary>
     public class MainmenuHeading : MonoBehaviour
     {
@@ -18,6 +20,25 @@
         [SerializeField] private Text playerNameText;
         [SerializeField] private GameObject newsFeedButton;
         [SerializeField] private GameObject inviteButton;
+
+        // Seconds of real time between two checks of the online buttons.
+        private const float OnlineCheckInterval = 2f;
+
+        // A button is followed only once the menu has asked for it.
+        private bool followNewsFeed;
+        private bool followInvite;
+        private Coroutine onlineWatch;
+
+        private void OnEnable()
+        {
+            onlineWatch = StartCoroutine(WatchOnlineButtons());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(onlineWatch);
+        }
 
         private void Start()
         {
@@ -33,19 +54,23 @@
         }
 
         /// <summary>
-        /// The news feed is online content, so its button shows only with a network.
+        /// The news feed is online content, so its button shows only with a network. From the first
+        /// call on, the button follows the network.
         /// </summary>
         public void ManageNewsFeedButton()
         {
-            newsFeedButton.SetActive(InternetConnectionChecker.IsDeviceConnectedToNetwork());
+            followNewsFeed = true;
+            RefreshOnlineButtons();
         }
 
         /// <summary>
-        /// Friends are invited through Facebook, so the button shows only with read permission.
+        /// Friends are invited through Facebook, so the button shows only with read permission and a
+        /// network. From the first call on, the button follows both.
         /// </summary>
         public void InviteButtonCheck()
         {
-            inviteButton.SetActive(MyFB.Instance.HaveReadPermissions());
+            followInvite = true;
+            RefreshOnlineButtons();
         }
 
         /// <summary>
@@ -85,5 +110,36 @@
             MainMenuManager.Instance.exitPanelPopup.methodAfterYes = Application.Quit;
             MainMenuManager.Instance.exitPanelPopup.OpenPopup();
         }
+
+        /// <summary>
+        /// Shows or hides the followed online buttons by the present network and permission.
+        /// </summary>
+        private void RefreshOnlineButtons()
+        {
+            bool online = InternetConnectionChecker.IsDeviceConnectedToNetwork();
+            if (followNewsFeed)
+            {
+                newsFeedButton.SetActive(online);
+            }
+            if (followInvite)
+            {
+                inviteButton.SetActive(online && MyFB.Instance.HaveReadPermissions());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the online buttons at a fixed interval. Real time, so that a time scale of zero
+        /// does not stop it.
+        /// </summary>
+        private IEnumerator WatchOnlineButtons()
+        {
+            // Let the activation of the menu finish before its buttons are switched.
+            yield return null;
+            while (true)
+            {
+                RefreshOnlineButtons();
+                yield return new WaitForSecondsRealtime(OnlineCheckInterval);
+            }
+        }
     }
 }
